Mobs on the same lane can spawn overlapping each other. Each mob type has a configured length, but wave generation ignores it: every chosen lane gets a weighted-random mob at the same spawn point, regardless of how close the previous mob on that lane still is. With short wave spacing and slow lanes, consecutive mobs end up inside one another. Generation should respect mob lengths and leave a small configurable gap, picking a mob that fits or leaving the lane empty for that wave. Scenes whose mobs have no length set should behave as before.

Today FixedUpdate starts a wave whenever lastGenerationSpacestamp + generationSpaceStep drops below the player's z + 40. It queues one random lane, plus up to two more drawn with the already-queued lanes excluded. For each lane it spawns a prefab from GetRandomMob at the player's z + 70, jittered sideways, and gives it a speed of game speed × ratios[lane] × direction. Nothing looks at what is already on that lane. The Mob class carries a length field, and the scene setup fills it in (1.6 and 2.6 for its two mobs), but this class never reads it.

The overlap follows from that. Every mob on a lane is born at the same offset ahead of the player. The previous mob on the lane has been moving at a fraction of the game speed, probably while the player moved forward at full speed. So the distance between the new spawn point and the previous mob is roughly the wave spacing minus whatever the previous mob covered. On the +1 lanes that is the spacing times (1 − ratio). With the default generationSpaceStep of 2.5, that comes out well under the length of a mob. The spacing alone does not keep same-lane mobs apart.

I want a per-lane memory of the last mob spawned there and its length. An array of four GameObjects and an array of four floats, indexed the same way as ratios and TrackToX, is the simplest form of that. I considered the public mobTrackInfo dictionary, since it maps GameObjects to ints. But it is public, nothing in this class fills it, and other code may already rely on how it behaves, so I leave it alone. A lane lookup also wants the latest mob per lane, not every mob with its lane.

From that memory I compute the longest mob that can be centred at the spawn z. Take the distance between the previous mob's transform.position.z and the spawn z, subtract half the previous mob's length and a margin, and double what is left. I assume length is measured along z and centred on the prefab's pivot. That is probably how the scene data means it, but it still has to be checked against the prefabs. The margin becomes a public laneMargin field, defaulting to 0.5, so a designer can tune it in the inspector. A negative result clamps to 0. If the previous mob has been destroyed, Unity's overloaded null check returns true, and the lane counts as unlimited, which is what an empty lane should be.

GetRandomMob then takes that limit and picks only among mobs no longer than it. I considered a retry loop instead: pick, and repick if too long. That can spin, and it skews the weights. Summing the weights of the fitting mobs and walking them with one draw keeps the relative weights among the candidates exactly as configured. Because the total now depends on the lane, the precomputed totalWeight from Start no longer fits and goes away. The summing pass also finds the last fitting mob, and returns null straight away when nothing fits.

Restricting the pick also fixes a quirk in the old walk. Random.Range with float arguments can return its upper bound. If x equals the total, no weight is larger than it, result stays null, and the old FixedUpdate would dereference mobPrefab on null. The new walk falls back to the last fitting candidate when x runs past every weight. I also rewrite the doc comment so it no longer claims a half-open range. The old worked example with weights 0.5, 0.3, 0.2 and x = 0.65 still holds when all three fit, so I keep it.

In FixedUpdate, when wavesWithoutCars is nonzero the lane is still consumed and nothing spawns, as before. When it is zero, the mob comes from GetRandomMob(FreeLength(lane, enemyPosition.z)). If that returns null, the lane stays empty for this wave, and neither the mob nor its explosion is created. After a successful spawn I record the GameObject and its length for that lane. The wavesWithoutCars countdown stays where it is, so DelayGeneration, which MobBehaviour calls with 10, works exactly as today.

ClearMobs raises killMobs, and subscribers remove their mobs. If they use Destroy, the objects only die at the end of the frame. A wave triggered in between would still see them as blocking. So ClearMobs also clears the per-lane records, and the next wave after a clear sees a free road.

An example with the scene's lengths 1.6 and 2.6 and the default margin of 0.5: suppose a 2.6 mob was the last spawn on lane 3, and its centre is now 1.75 units behind the spawn point. Today another mob of either length spawns there. A 2.6 one overlaps by 2.6 − 1.75 = 0.85, and even a 1.6 one reaches 0.35 into it (half-lengths 1.3 + 0.8 = 2.1 > 1.75). With the new lines the limit is 2 × (1.75 − 1.3 − 0.5) = −0.1, clamped to 0. Neither mob fits and the lane stays empty this wave. If the last spawn was a 1.6 mob at the same distance, the limit is 2 × (1.75 − 0.8 − 0.5) = 0.9, still too short for both. At a distance of 8.4, about what a spacing of 12 gives on a 0.3-ratio lane, the limit is 2 × (8.4 − 1.3 − 0.5) = 13.2. Both mobs fit and are drawn with their usual weights of 0.7 and 0.3.

Compatibility matters for scenes that never set length. The field defaults to 0, and FreeLength never returns less than 0, so a zero-length mob always fits. Such scenes get the same weighted picks as before; the only difference is that the upper-bound case no longer throws. Every configured prefab still spawns with the same position, rotation, speed and explosion child named "exp". I also add a short comment on length saying what it is now used for, so designers know it matters.

A test should pin down a few things. Two consecutive waves forced onto the same lane, with a short spacing and mobs longer than the gap, must not produce overlapping mobs. A mob list where only the shorter type fits must always yield that type. With all lengths at 0, the distribution should match the configured weights. After ClearMobs, the next wave should spawn on a lane that was blocked a moment before. And GetRandomMob with a limit below every length must return null without throwing.

@@ -14,7 +14,13 @@
 	public System.Action killMobs;
 	private int lastStep;
 	public Mob[] mobs;
-	private float totalWeight;
+	/// <summary>
+	/// Minimum free distance kept between the back of one mob and the front of the next on a lane.
+	/// </summary>
+	public float laneMargin = 0.5f;
+	// Last mob spawned on each lane and its length, used to keep new mobs from overlapping it.
+	private GameObject[] lastMobOnLane = new GameObject[4];
+	private float[] lastMobLength = new float[4];
 	/// <summary>
 	/// Player z at which the last wave was triggered, offset by 40; set 50 ahead in Start, so the
 	/// first wave waits until the player has moved 12.5 units.
@@ -23,6 +29,8 @@
 	[System.Serializable]
 	public class Mob {
 		public GameObject mobPrefab;
+		// Extent along z, centred on the prefab; a new mob is only placed where it clears the
+		// previous mob on its lane. Zero always fits.
 		public float length;
 		[Range(0,1)]
 		public float probabilityWeight;
@@ -42,7 +50,6 @@
 		lastGenerationSpacestamp = GameManager.instance.playerTransform.position.z+50;
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
-		foreach(Mob m in mobs) totalWeight += m.probabilityWeight;
 	}
 	/// <summary>
 	/// Lane index to world x; any index outside 0..3 falls to the default of -2.75.
@@ -57,23 +64,42 @@
 		}
 	}
 	/// <summary>
-	/// Weighted pick: x lands in [0, totalWeight) and walks the weights. With weights 0.5, 0.3, 0.2
-	/// and x = 0.65, the first fails, x becomes 0.15, and the second is chosen.
+	/// Weighted pick among the mobs no longer than maxLength: x lands in [0, total] and walks the
+	/// weights of those mobs. With weights 0.5, 0.3, 0.2, all fitting, and x = 0.65, the first
+	/// fails, x becomes 0.15, and the second is chosen. Returns null when no mob fits.
 	/// </summary>
-	Mob GetRandomMob() {
-		Mob result = null;
-		float x = Random.Range(0, totalWeight);
+	Mob GetRandomMob(float maxLength) {
+		float total = 0;
+		Mob last = null;
 		foreach(Mob m in mobs) {
-			if(x < m.probabilityWeight) {
-				result = m;
-				break;
-			}
+			if(m.length > maxLength) continue;
+			total += m.probabilityWeight;
+			last = m;
+		}
+		if(last == null) return null;
+		float x = Random.Range(0, total);
+		foreach(Mob m in mobs) {
+			if(m.length > maxLength) continue;
+			if(x < m.probabilityWeight) return m;
 			x -= m.probabilityWeight;
 		}
-		return result;
+		// Random.Range includes its upper bound, so x can run past every weight.
+		return last;
+	}
+	/// <summary>
+	/// Longest mob that fits on the lane when centred at z without coming within laneMargin of the
+	/// last mob spawned there. An empty lane, or one whose last mob is gone, has no limit.
+	/// </summary>
+	float FreeLength(int lane, float z) {
+		GameObject previous = lastMobOnLane[lane];
+		if(previous == null) return float.PositiveInfinity;
+		float gap = Mathf.Abs(previous.transform.position.z - z) - lastMobLength[lane] * 0.5f - laneMargin;
+		return Mathf.Max(0, gap * 2);
 	}
 	public void ClearMobs() {
 		if(killMobs != null) killMobs();
+		// Cleared mobs may only be destroyed at the end of the frame; stop them blocking lanes now.
+		System.Array.Clear(lastMobOnLane, 0, lastMobOnLane.Length);
 	}
 	int wavesWithoutCars = 0;
 	/// <summary>
@@ -98,14 +124,18 @@
 				// Spawns 70 units ahead of the player, jittered up to 0.4 either side of the lane
 				// centre.
 				var enemyPosition = new Vector3(TrackToX(chosenLanes.Dequeue())+(float)GnatMisc.random.NextDouble()*0.8f - 0.4f, 0, GameManager.instance.playerTransform.position.z+70);	
-				if(wavesWithoutCars == 0) {
-					
-					GameObject go = Instantiate(GetRandomMob().mobPrefab,enemyPosition,Quaternion.Euler(0,90*(1-direction),0)) as GameObject;
+				// Only mobs short enough to clear the last mob on this lane are considered; when none
+				// fits, the lane stays empty for this wave.
+				Mob mob = wavesWithoutCars == 0 ? GetRandomMob(FreeLength(lane, enemyPosition.z)) : null;
+				if(mob != null) {
+					GameObject go = Instantiate(mob.mobPrefab,enemyPosition,Quaternion.Euler(0,90*(1-direction),0)) as GameObject;
 					go.AddComponent<MobBehaviour>().speed = GameManager.instance.speed * SingletonBehaviour<MobManager>.instance.ratios[lane] * direction;
 					GameObject exp = Instantiate(explosion,enemyPosition,Quaternion.identity) as GameObject;
 					// The explosion is parented to the mob as a child named "exp".
 					exp.transform.parent = go.transform;
 					exp.name = "exp";
+					lastMobOnLane[lane] = go;
+					lastMobLength[lane] = mob.length;
 				}
 			}
 			if(wavesWithoutCars > 0) wavesWithoutCars--;
